A session whose closing line is long, such as one that failed with a lengthy message, is listed as "Running…" for good, because the outcome is found only when that line begins within the log's last 512 bytes. In the other direction, words in the middle of an ordinary line can be taken for the closing line when the cut falls just before them.

The outcome should be right for closing lines up to tens of kilobytes long, and judged from whole lines only. If several qualify, the last one counts. Logs are re-read while sessions run, so refreshing must stay cheap for large files.

The outcome comes from the end of the log. The present code seeks to 512 bytes before the end, or to the start of a shorter file, decodes what follows, splits it on newlines and stops at the first piece that starts with "Finished". If no piece does, the outcome becomes the Running text.

The comment above that code says a Finished line must end within those bytes, and that a cut at the start only spoils the first partial line. The two halves don't agree. The spoiled partial line can be the Finished line itself, and then it ends within the window and is still missed. What the code really demands is that the line begins there, which is a limit on how long an outcome may be.

Take a log of 3000 bytes whose Finished line begins at byte 2300 and runs to the end, 700 bytes with its newline. The present code reads from 2488, which is inside the line. The pieces are the rest of the message and an empty string, neither starts with "Finished", and the session is shown as running. Nothing more will be written to that log, so every later refresh gives the same answer. A long failure message is the likeliest way to get there, and that is the session whose ending a reader most wants to see.

The same cut causes the opposite mistake. Suppose a running session has written a line such as "12:00:05 Finished reading January", and the last 512 bytes happen to begin at the F. The first piece is then "Finished reading January", it passes the StartsWith check, and the session is treated as over although that line does not start with the word at all. It needs an exact alignment, but a log that grows between refreshes gets many chances at one.

Both come from judging a line by whatever part of it survives the cut. So the remedy is to move the cut back to the start of the line it lands in, and leave the 512 bytes as the rule for how close to the end a line has to reach. In the first example the search goes back from 2488 in blocks of 1024 bytes. The first block covers 1464 to 2488, the newline before the Finished line is at 2299, and the read begins at 2300 with the whole line. In the second example the read begins at "12:00:05", the check fails as it should, and the outcome stays Running.

Raising 512 to a larger number is the obvious smaller answer, and I don't want it. It makes the first fault rarer without removing it, does nothing for the second, and widens the stretch of ordinary log text in which a line that does start with "Finished" would be believed. Searching the whole log has that last drawback in full, and would read all of a running session's file each time.

The cost matters because the log viewer's view model keeps an entry eligible for another refresh for as long as its outcome equals SessionLogFile.Running. A running log is therefore read again and again. Looking back for one newline normally takes a single block of 1024 bytes, whatever the size of the file, so this stays cheap.

The search still needs a bound, since a log could hold one enormous line. I set it at 64 KB before the window. If no newline turns up in that distance, the piece at the front is known to be partial and has to be left out, not tested, or the second fault would return for very long lines. A Finished line that starts even further back goes on being reported as running. I accept that and write it down in the class remarks.

The start of the file needs care, because the first line has no newline before it. When the bound reaches position 0 and nothing is found, position 0 is itself the line start and counts as success. A log of 512 bytes or fewer looks back from 0, searches nothing and is read whole, as it is now. When the window happens to begin exactly at a line, the newline is the byte just before it, and the search returns the same position.

Searching bytes and not characters is safe here. In UTF-8 the newline byte never occurs inside a longer character, so a block may start in the middle of one without confusing the search. Decoding happens once, from a line start, which also means the text of the cut line is no longer damaged at its front.

The order of the scan becomes a real question once the cut line is included. Going forwards, a cut line that starts with "Finished" would win over a later one that the present code finds. The line is written on the way out of the session, so the one nearest the end is the one to believe, and I scan backwards. That changes one existing result: with two such lines wholly inside the window, the later now wins where the earlier did. It is the better answer, and worth naming as deliberate.

Two details of the reading need settling alongside. The length is asked for several times today while the session may still be writing, so I take it once and use that figure throughout. And a single Read may return fewer bytes than requested; a shared helper that seeks and then reads until the range is full or the file ends serves both the search and the tail. Because that helper does the seeking, the comment in ReadHeader about who resets the stream position has to name it.

What callers use stays as it is. Refresh keeps its signature, an empty log still returns before the outcome is touched, and Running is still what a log without a Finished line gets. The check in the diagnostics tests that a log refreshes to "Complete" should hold, since a short closing line at the end is found under either scheme.

Tests should pin down a closing line longer than 512 bytes, ideally also one that begins more than a 1024-byte block before the window so that the search takes more than one step, and one that is the only line in its file. Another should place "Finished" in the middle of a line exactly 512 bytes from the end and expect Running. A pair of Finished lines should give the later one, and a final line longer than the whole search should leave the session as running.

@@ -10,8 +10,10 @@
 /// what it was about, and how it ended.
 /// </summary>
 /// <remarks>
-/// The instrument is read from the log's first lines, and the outcome from the
-/// <c>Finished</c> line among its last bytes.
+/// The instrument is read from the log's first lines, and the outcome from the last
+/// <c>Finished</c> line that reaches into its last bytes. That line may begin well before
+/// them, as one with a long outcome does; only one that begins more than 64 KB before them
+/// is not found, and its session is described as still running.
 /// </remarks>
 public sealed class SessionLogFile : ObservableObject
 {
@@ -20,6 +22,11 @@
 
     private const int HeaderLinesRead = 12;
     private const int TailBytesRead = 512;
+
+    // How far before the tail the start of the line it cuts is looked for, and how much of
+    // that is read at a time. Most lines are short, so one block is usually enough.
+    private const int LineStartBytesSearched = 64 * 1024;
+    private const int LineStartBlockBytes = 1024;
 
     private string _instrument;
     private string _outcome = Running;
@@ -97,6 +104,10 @@
     /// <summary>
     /// Reads the instrument and how the session ended from the log itself.
     /// </summary>
+    /// <remarks>
+    /// Only the beginning and the end of the log are read, so a session that is still
+    /// running can be refreshed often however large its log has grown.
+    /// </remarks>
     public void Refresh()
     {
         try
@@ -123,7 +134,7 @@
     private void ReadHeader(FileStream stream)
     {
         // leaveOpen keeps the stream usable for the tail read; the reader's buffering moves the
-        // stream position, which ReadOutcome resets by seeking.
+        // stream position, which ReadRange sets again before each of its reads.
         var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: -1, leaveOpen: true);
         for (int read = 0; read < HeaderLinesRead; read++)
         {
@@ -150,21 +161,28 @@
 
     private void ReadOutcome(FileStream stream)
     {
-        if (stream.Length == 0)
+        // Taken once, so a session that is still writing cannot move the end during the read.
+        long length = stream.Length;
+        if (length == 0)
         {
             return;
         }
 
-        // Only the last 512 bytes are read, so a Finished line must end within them; a cut at the
-        // start may split a UTF-8 character, which only spoils the first partial line.
-        long from = Math.Max(0, stream.Length - TailBytesRead);
-        stream.Seek(from, SeekOrigin.Begin);
-
-        var buffer = new byte[stream.Length - from];
-        int read = stream.Read(buffer, 0, buffer.Length);
-
-        foreach (string line in Encoding.UTF8.GetString(buffer, 0, read).Split('\n'))
-        {
+        // A Finished line must reach into the last 512 bytes, but they can begin anywhere in a
+        // line. Reading from the start of that line finds a Finished line longer than they are,
+        // and keeps the rest of any other line from being taken for one.
+        long tail = Math.Max(0, length - TailBytesRead);
+        bool startsWithWholeLine = TryFindLineStart(stream, tail, out long from);
+        string[] lines = Encoding.UTF8.GetString(ReadRange(stream, from, length)).Split('\n');
+
+        // A line that begins too far back is only there in part, so it is left out.
+        int first = startsWithWholeLine ? 0 : 1;
+
+        // Searched from the end: the line is written on the way out of the session, so the
+        // last one is the one that tells how it ended.
+        for (int i = lines.Length - 1; i >= first; i--)
+        {
+            string line = lines[i];
             if (line.StartsWith("Finished", StringComparison.Ordinal))
             {
                 // The last dash is taken so a dash inside the time part never splits the outcome;
@@ -180,4 +198,49 @@
         // never reached the end - has no such line.
         Outcome = Running;
     }
+
+    /// <summary>Looks back from a place in the log for the start of the line it is in.</summary>
+    /// <param name="stream">The log.</param>
+    /// <param name="position">The place to look back from, which may itself be a line's start.</param>
+    /// <param name="start">
+    /// Where the line starts, or <paramref name="position"/> when that was not found.
+    /// </param>
+    /// <returns>Whether the line starts within the distance searched.</returns>
+    private static bool TryFindLineStart(FileStream stream, long position, out long start)
+    {
+        long limit = Math.Max(0, position - LineStartBytesSearched);
+        long end = position;
+        while (end > limit)
+        {
+            long blockStart = Math.Max(limit, end - LineStartBlockBytes);
+
+            // A newline byte is never part of a longer UTF-8 character, so the bytes can be
+            // searched as they are, even when a block begins inside a character.
+            int newline = Array.LastIndexOf(ReadRange(stream, blockStart, end), (byte)'\n');
+            if (newline >= 0)
+            {
+                start = blockStart + newline + 1;
+                return true;
+            }
+
+            end = blockStart;
+        }
+
+        // Nothing precedes the log's first line, so reaching the beginning finds its start.
+        bool reachedBeginning = limit == 0;
+        start = reachedBeginning ? 0 : position;
+        return reachedBeginning;
+    }
+
+    /// <summary>Reads the bytes between two places in the log.</summary>
+    /// <returns>The bytes, fewer than asked for only if the log has become shorter.</returns>
+    private static byte[] ReadRange(FileStream stream, long from, long to)
+    {
+        stream.Seek(from, SeekOrigin.Begin);
+
+        // One Read may return less than was asked for, so this reads until the range is full.
+        var buffer = new byte[to - from];
+        int read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+        return read == buffer.Length ? buffer : buffer[..read];
+    }
 }
